When the scorer enters the penalties flagged on a play, the program can only ask whether the entry is complete. A negative answer doesn't say whether a team, reason or decision is still open, on which penalty, or whether the enforcement spot or its yard line is missing, so a caller has to repeat the rules to find out.

Let callers learn exactly which parts are still missing, for a single penalty and for the whole play, and which applicable penalties are unfinished. The existing completeness checks must keep giving the same answers as today.

The completeness check on PenaltiesAction folds several separate questions into one bool. It first asks whether every applicable penalty is complete, then whether an accepted penalty has the enforcement data it needs. Each failure ends in the same return false, so the caller learns that something is open but never what. On Penalty the same thing happens on a smaller scale: TeamId, Reason and Decision are tested in one expression and the individual results are lost.

That matters because the entry is filled in step by step. PenaltyEnforcementService, for one, tests the negated IsEntryComplete on the action, and at that point it knows only that the entry is unfinished. Anyone who wants to tell the scorer what to supply next has to write the rules out again, including the less obvious one that SpottedAt counts only for OtherSpot. A second copy of that rule would drift from the first sooner or later.

Take one penalty with TeamId and Reason set, Decision null, and no enforcement spot. The present check fails at the All call and returns false. With the new code, Penalty.GetMissingEntryParts returns PenaltyEntryParts.Decision, and the action returns the same single value, because no accepted penalty exists yet and so no spot is owed. IsEntryComplete compares that with None and still returns false.

A second input shows the loss more clearly. One penalty is complete and accepted, another has its team and a declined decision but no reason, EnforcementSpot is OtherSpot and SpottedAt is null. Today the first test returns false and the spot test is never reached. Once the reason is filled in the answer is false again, now for a different cause. The new method returns Reason combined with SpottedAt, which is 2 plus 16, so both gaps show at once.

I want the bool and the detailed answer to come from one place. So IsEntryComplete becomes a comparison of GetMissingEntryParts with None, both on the action and on the penalty. The alternative is to leave the bool expressions alone and put a descriptive method next to them, but then nothing forces the two to agree, and a rule changed in one could be forgotten in the other. Deriving one from the other rules that out.

For the shape of the answer I choose a flags enum. A list of message strings would tie this class to wording and language, which belongs to whoever presents the result. Returning only the first missing part would be simpler, but it would hide the second gap in the example above and make the order of the checks part of the contract. Combined flags carry no order, and a caller can test a single part with HasFlag.

The combined value says which kinds of data are missing on the play, but not on which penalty. With two flags thrown, knowing that a Reason is open is only half the answer. GetIncompletePenalties fills that gap by returning the applicable penalties whose own entry is unfinished, and the caller can then ask each of them for its missing parts. I prefer this to a dictionary keyed by penalty, which would need some extra key for the enforcement data that belongs to the play as a whole.

The play-wide rule deserves care, since the old condition mixes && and || and needed a comment about precedence. Read exactly, it fails when at least one applicable penalty is accepted and either the spot is null, or the spot is OtherSpot while SpottedAt is null. I move it into GetMissingEnforcementParts as three plain steps: no accepted penalty gives None, a null spot gives EnforcementSpot, and OtherSpot without SpottedAt gives SpottedAt. The precedence question goes away, and so does the comment explaining it.

One consequence is deliberate. With an accepted penalty and EnforcementSpot null, only EnforcementSpot is reported, even if SpottedAt is also null. Whether the yard line is needed depends on a choice the scorer has not made, so asking for it then would be a false demand. If the scorer then picks OtherSpot, the next call reports SpottedAt. If the choice is SucceedingSpot, SpottedAt is never reported.

The new code no longer stops at the first incomplete penalty. It looks at the enforcement data and then at every applicable penalty, because a full answer needs all of them. These are reads of a handful of properties, so the extra work is negligible. I also read ApplicablePenalties once into a local and use it for both steps, where the present check reads the property twice.

Equality of the bool is easy to argue. The action's result is None only if every penalty contributes None and the enforcement helper does too. The first half is the old All condition, since a penalty gives None precisely when its team, reason and decision all have values. The second half is the negation of the old combined condition. With no penalties at all the loop contributes nothing, the helper finds nothing accepted, and IsEntryComplete is true, just as an empty All followed by an empty Any gives today.

I leave the committing player out of the flags. The present penalty check doesn't look at it, and reporting it as missing would make IsEntryComplete stricter now that it is derived from the same value. That would change when enforcement goes ahead, which nobody asks for here. Existing callers that pass a PenaltyDecision to the other overload should be unaffected too, as that overload probably builds on the parameterless one, whose answers stay the same.

Both additions are methods, not properties. Action logs are the kind of object that probably gets serialized somewhere, and a new public getter could then appear in stored or transmitted data without anyone intending it. A method avoids that question. The enum gets explicit numeric values because flags need distinct bits, and None is 0 so that the comparison reads naturally.

Tests should pin the per-penalty result for a fresh penalty, which is Team, Reason and Decision together, and for each part left open alone. For the action I would cover an accepted penalty with a null spot, with OtherSpot and no SpottedAt, with OtherSpot and SpottedAt set, and with SucceedingSpot, plus the mixed two-penalty case above. Each case should also assert that IsEntryComplete is true exactly when the result is None. One further test should check that GetIncompletePenalties returns only the unfinished penalty of a pair, and nothing when only the enforcement spot is missing.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Returns the applicable penalties that still lack a team, reason or decision, including
+        /// those moved in from elsewhere. A missing enforcement spot belongs to the whole play and
+        /// does not make a penalty appear here.
+        /// </summary>
+        public Penalty[] GetIncompletePenalties()
+        {
+            return ApplicablePenalties.Where(x => !x.IsEntryComplete()).ToArray();
+        }
+
+        /// <summary>
         /// Yields only penalties charged to this team that name a committing player. Penalties with
         /// no player, or charged to a null team, yield nothing.
         /// </summary>
@@ -87,16 +97,22 @@
         /// </summary>
         public bool IsEntryComplete()
         {
-            if (!ApplicablePenalties.All(x => x.IsEntryComplete()))
-                return false;
-
-            // && binds tighter than ||. So SpottedAt is required only when the spot is the other spot. Any
-            // accepted penalty with a null spot fails the check.
-            if (ApplicablePenalties.Any(x => x.Decision == PenaltyDecision.Accepted) && 
-                (EnforcementSpot == null || SpottedAt == null && EnforcementSpot == PenaltyEnforcementSpot.OtherSpot))
-                return false;
-
-            return true;
+            return GetMissingEntryParts() == PenaltyEntryParts.None;
+        }
+
+        /// <summary>
+        /// Combines everything the scorer still has to enter for this play: the open parts of every
+        /// applicable penalty and the open enforcement data. None means that entry is complete.
+        /// </summary>
+        public PenaltyEntryParts GetMissingEntryParts()
+        {
+            var applicablePenalties = ApplicablePenalties;
+            var missingParts = GetMissingEnforcementParts(applicablePenalties);
+
+            foreach (var penalty in applicablePenalties)
+                missingParts |= penalty.GetMissingEntryParts();
+
+            return missingParts;
         }
 
         /// <summary>
@@ -119,11 +135,30 @@
                 penalty.YardCorrection = 0;
             }
         }
+
+        /// <summary>
+        /// Enforcement data is needed only once a penalty is accepted. SpottedAt is asked for only
+        /// after the other spot has been chosen, so a null spot reports the spot alone.
+        /// </summary>
+        private PenaltyEntryParts GetMissingEnforcementParts(IEnumerable<Penalty> applicablePenalties)
+        {
+            if (!applicablePenalties.Any(x => x.IsAccepted()))
+                return PenaltyEntryParts.None;
+
+            if (EnforcementSpot == null)
+                return PenaltyEntryParts.EnforcementSpot;
+
+            if (EnforcementSpot == PenaltyEnforcementSpot.OtherSpot && SpottedAt == null)
+                return PenaltyEntryParts.SpottedAt;
+
+            return PenaltyEntryParts.None;
+        }
     }
 
     /// <summary>
     /// One flag. Reason, Decision and TeamId stay null until the scorer fills them in, and
-    /// OffenseTeamId is fixed at construction.
+    /// OffenseTeamId is fixed at construction. GetMissingEntryParts tells which of the first three
+    /// are still null.
     /// </summary>
     public class Penalty
     {
@@ -144,7 +179,25 @@
         /// </summary>
         public bool IsEntryComplete()
         {
-            return TeamId.HasValue && Reason.HasValue && Decision.HasValue;
+            return GetMissingEntryParts() == PenaltyEntryParts.None;
+        }
+
+        /// <summary>
+        /// Reports which of the team, reason and decision are still open. A missing committing
+        /// player is not reported, because entry can be complete without one.
+        /// </summary>
+        public PenaltyEntryParts GetMissingEntryParts()
+        {
+            var missingParts = PenaltyEntryParts.None;
+
+            if (!TeamId.HasValue)
+                missingParts |= PenaltyEntryParts.Team;
+            if (!Reason.HasValue)
+                missingParts |= PenaltyEntryParts.Reason;
+            if (!Decision.HasValue)
+                missingParts |= PenaltyEntryParts.Decision;
+
+            return missingParts;
         }
 
         public bool IsEntryComplete(PenaltyDecision penaltyDecision)
@@ -166,4 +219,23 @@
             OffenseTeamId = offenseTeamId;
         }
     }
+
+    /// <summary>
+    /// The parts of a penalty entry that can still be missing. Values combine, because several
+    /// parts can be open at once.
+    /// </summary>
+    [Flags]
+    public enum PenaltyEntryParts
+    {
+        None = 0,
+
+        // Entered for each penalty.
+        Team = 1,
+        Reason = 2,
+        Decision = 4,
+
+        // Entered once for the whole play, and only when a penalty is accepted.
+        EnforcementSpot = 8,
+        SpottedAt = 16
+    }
 }
